When a document's attachment cannot be opened, ArquivoExiste only says false. That one answer covers a document with no file linked, a file gone from its folder, and an attachment directory that cannot be reached, so users cannot tell whether to attach, restore or wait.

A document should say which case applies, both as a value code can test and as a short Portuguese sentence for screens. It should also say when a linked path has not been checked, including after SubPasta or NomeArquivo changes. ArquivoExiste must keep behaving exactly as today, and nothing new is stored.

VerificarExistenciaArquivo reduces everything it learns to a single boolean. If ArquivoVinculado is false it stores false without touching the disk. Otherwise it joins _diretorioPadraoDocAnexo and CaminhoRelativo, asks File.Exists and stores the answer. Any exception also ends as false. Three quite different facts therefore reach the caller as the same value.

File.Exists makes the loss worse, because it does not throw when a path cannot be reached; it simply returns false. If the attachment directory sits on a share that is offline, every linked document reports the same thing as one whose file was deleted. The user's next step differs: an unlinked document needs a file, a missing file needs restoring, and an unreachable directory needs patience or an administrator.

There is a second source of confusion in timing. The method's own comment says the setters do not call it, so ArquivoExiste describes the paths as of the last call. After SubPasta or NomeArquivo changes, the flag may still speak about the previous file, and nothing on the object admits that. A richer answer that inherited this staleness would be worse than the boolean, since it would give a confident reason for the wrong path.

I want a small enum, SituacaoArquivoVinculado, exposed through a read-only SituacaoArquivo property. Its values are NaoVinculado, NaoVerificado, Encontrado, NaoEncontrado and DiretorioIndisponivel. An enum suits this better than more booleans, because the cases exclude one another and several flags could contradict each other. Changing the type or meaning of ArquivoExiste is not an option, as other code probably binds to it or tests it, so it stays where it is with the same values.

NaoVinculado is the zero value and also the field's initial value. An object that starts with empty paths really has no file linked, so the default is already true before anyone calls anything. Starting at NaoVerificado would suggest that a check is pending when there is nothing to look for.

To separate a missing file from an unreachable directory I keep File.Exists as the first question and ask Directory.Exists about the base directory only when the file is not found. That order matters for two reasons. The result of ArquivoExiste still comes from the same File.Exists call on the same path, and a document whose file is present pays for no extra disk access. Checking the directory first would slow the common case and could change the flag's answer.

Take the example already in the method: directory C:\Anexos, SubPasta A and NomeArquivo b.pdf, giving C:\Anexos\A\b.pdf. Suppose the file was deleted but C:\Anexos is there. Today ArquivoExiste is false and that is all the caller gets. With the new lines ArquivoExiste is still false, SituacaoArquivo is NaoEncontrado, and the description reads "O arquivo A\b.pdf não foi encontrado em C:\Anexos." If C:\Anexos itself cannot be reached, the flag is again false but the situation is DiretorioIndisponivel.

For the setters, I considered running the check whenever a path part changes. That would put disk or network access inside a property assignment, run once per part while the path is only half filled in, and alter when ArquivoExiste changes. Resetting only the new value is cheaper and honest: a private helper picks NaoVerificado when ArquivoVinculado is true and NaoVinculado when it is not. It runs inside the existing comparison, so assigning the same trimmed text again keeps the last result, and it runs before PropertyHasChanged so that a handler reading the situation sees the new state.

The copy of an inspection is a good walk through this. It creates a document with New, sets NomeArquivo, then TipoArquivo, then SubPasta, and saves. With b.pdf and A as values, the situation is still NaoVinculado after NomeArquivo, because SubPasta is empty, and becomes NaoVerificado once SubPasta is set. ArquivoExiste stays false throughout, just as it does now, and the new value explains that nobody has looked yet. Only an explicit call to VerificarExistenciaArquivo settles it.

One visible consequence is that the two properties can disagree on purpose. If a check found A\b.pdf and NomeArquivo then becomes c.pdf, ArquivoExiste remains true until the next check while SituacaoArquivo says NaoVerificado. I prefer that to quietly changing the flag for existing callers, and the comments have to spell it out so nobody later takes it for a mistake.

An empty base directory deserves a thought. The joined path is then \A\b.pdf, which resolves against the root of the current drive. I keep that lookup because the flag depends on it. When the file is not there, Directory.Exists returns false for an empty string, and for null as well, so the result is DiretorioIndisponivel, which is a fair description of a document with no usable base directory. The sentence puts the directory in quotation marks so that an empty one is still readable.

The distinction has limits. Directory.Exists also answers false when access is denied, so DiretorioIndisponivel means not reachable rather than proven absent. A reachable base with an unreadable subfolder still comes out as NaoEncontrado. In the catch block the flag remains false and the situation goes back through the same helper, so a check that failed halfway never claims that the file is missing. The extra directory question costs most when a list loads many documents from an offline share, since each one asks it again; I accept that for now rather than share results between objects.

The sentence lives in DescricaoSituacaoArquivo, beside the value it describes, so each screen does not have to invent its own wording. It is derived on demand and stores nothing. The only new state is one private field, kept in memory like _arquivoExiste, and I add nothing to what is sent to the database. Neither property raises a change notification of its own. Screens that generate columns from public properties would probably show two more, which still has to be checked.

Tests should pin each outcome with a temporary directory: a fresh document gives NaoVinculado; both parts set give NaoVerificado; after a check, a present file gives Encontrado with ArquivoExiste true, a deleted file gives NaoEncontrado, and a base directory that does not exist gives DiretorioIndisponivel, both with ArquivoExiste false. A further case should change NomeArquivo after a successful check and assert that the situation returns to NaoVerificado while ArquivoExiste stays true. Clearing the name should give NaoVinculado, and assigning the same name with spaces around it should leave the situation alone.

@@ -4,7 +4,8 @@
  * Static factories go through DataPortal to the DataPortal_* methods, which open the connection
  * and pass it to Execute* helpers. The same FetchObject also fills instances that GetChild builds
  * from a reader a parent supplies. After loading, it checks whether the linked file exists under
- * the default attachment directory plus SubPasta and NomeArquivo. The Try* wrappers turn
+ * the default attachment directory plus SubPasta and NomeArquivo, and SituacaoArquivo tells an
+ * unlinked file, a missing file and an unreachable directory apart. The Try* wrappers turn
  * exceptions into a Mensagem instead of throwing.
  */
 using System;
@@ -20,6 +21,38 @@
 
 namespace SIV.Library.SisLit.DocumentosInspecoes
 {
+    /// <summary>
+    /// Tells why the file linked to a DocumentoInspecao is or is not available. NaoVinculado is
+    /// the default value because an object starts with no path filled in.
+    /// </summary>
+    public enum SituacaoArquivoVinculado
+    {
+        /// <summary>
+        /// SubPasta or NomeArquivo is empty, so there is no file to look for.
+        /// </summary>
+        NaoVinculado = 0,
+
+        /// <summary>
+        /// A file is linked, but its current path has not been checked on disk.
+        /// </summary>
+        NaoVerificado = 1,
+
+        /// <summary>
+        /// The last check found the file.
+        /// </summary>
+        Encontrado = 2,
+
+        /// <summary>
+        /// The default directory is reachable, but the file was not found under it.
+        /// </summary>
+        NaoEncontrado = 3,
+
+        /// <summary>
+        /// The file was not found and the default directory itself is missing or unreachable.
+        /// </summary>
+        DiretorioIndisponivel = 4
+    }
+
     [Serializable()]
     public class DocumentoInspecao : BusinessBase<DocumentoInspecao>
     {
@@ -49,6 +82,11 @@
         /// and is never persisted.
         /// </summary>
         private bool _arquivoExiste;
+        /// <summary>
+        /// Explains the last check and is reset when a path part changes; like _arquivoExiste, it
+        /// lives only in memory.
+        /// </summary>
+        private SituacaoArquivoVinculado _situacaoArquivo = SituacaoArquivoVinculado.NaoVinculado;
         private Guid _arquivoStorageId = Guid.Empty;
         #endregion
 
@@ -86,6 +124,42 @@
                 {
                     _projetoDocumentoAnexoId = value;
                     PropertyHasChanged("ProjetoDocumentoAnexoId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the linked file is or is not available. Changing SubPasta or NomeArquivo
+        /// discards the last result, while ArquivoExiste keeps it until the next check.
+        /// </summary>
+        public SituacaoArquivoVinculado SituacaoArquivo
+        {
+            get { return _situacaoArquivo; }
+        }
+
+        /// <summary>
+        /// SituacaoArquivo as a sentence for the user, built from the current paths.
+        /// </summary>
+        public string DescricaoSituacaoArquivo
+        {
+            get
+            {
+                switch (_situacaoArquivo)
+                {
+                    case SituacaoArquivoVinculado.NaoVerificado:
+                        return string.Format("O arquivo {0} ainda não foi verificado.",
+                            this.CaminhoRelativo);
+                    case SituacaoArquivoVinculado.Encontrado:
+                        return string.Format("O arquivo {0} foi encontrado.",
+                            this.CaminhoRelativo);
+                    case SituacaoArquivoVinculado.NaoEncontrado:
+                        return string.Format("O arquivo {0} não foi encontrado em {1}.",
+                            this.CaminhoRelativo, _diretorioPadraoDocAnexo);
+                    case SituacaoArquivoVinculado.DiretorioIndisponivel:
+                        return string.Format("O diretório de anexos \"{0}\" não está acessível.",
+                            _diretorioPadraoDocAnexo);
+                    default:
+                        return "Nenhum arquivo vinculado ao documento.";
                 }
             }
         }
@@ -126,6 +200,7 @@
                 if (!_subPasta.Equals(value))
                 {
                     _subPasta = value;
+                    ReiniciarSituacaoArquivo();
                     PropertyHasChanged("SubPasta");
                 }
             }
@@ -142,6 +217,7 @@
                 if (!_nomeArquivo.Equals(value))
                 {
                     _nomeArquivo = value;
+                    ReiniciarSituacaoArquivo();
                     PropertyHasChanged("NomeArquivo");
                 }
             }
@@ -784,7 +860,8 @@
 
         /// <summary>
         /// The setters do not call this, so ArquivoExiste reflects the paths as of the last call,
-        /// such as the one made during fetch.
+        /// such as the one made during fetch. SituacaoArquivo is filled here as well, but the
+        /// SubPasta and NomeArquivo setters reset it, so it never describes an earlier path.
         /// </summary>
         public void VerificarExistenciaArquivo()
         {
@@ -792,20 +869,46 @@
             try
             {
                 if (ArquivoVinculado == false)
+                {
                     _arquivoExiste = false;
+                    _situacaoArquivo = SituacaoArquivoVinculado.NaoVinculado;
+                }
                 else
                 {
                     // Example: directory C:\Anexos with SubPasta A and NomeArquivo b.pdf gives
                     // C:\Anexos\A\b.pdf.
                     string caminho = string.Format("{0}\\{1}", _diretorioPadraoDocAnexo, this.CaminhoRelativo);
                     _arquivoExiste = System.IO.File.Exists(caminho);
+
+                    // File.Exists also returns false when the directory cannot be reached, so the
+                    // directory is checked only when the file was not found.
+                    if (_arquivoExiste)
+                        _situacaoArquivo = SituacaoArquivoVinculado.Encontrado;
+                    else if (System.IO.Directory.Exists(_diretorioPadraoDocAnexo))
+                        _situacaoArquivo = SituacaoArquivoVinculado.NaoEncontrado;
+                    else
+                        _situacaoArquivo = SituacaoArquivoVinculado.DiretorioIndisponivel;
                 }
             }
             catch
             {
-                // Any exception during the check leaves the flag false instead of propagating.
+                // Any exception during the check leaves the flag false instead of propagating, and
+                // the file counts as not checked rather than as missing.
                 _arquivoExiste = false;
-            }
+                ReiniciarSituacaoArquivo();
+            }
+        }
+
+        /// <summary>
+        /// Discards the last check without touching the disk or ArquivoExiste: a linked file
+        /// becomes NaoVerificado, and an incomplete path becomes NaoVinculado.
+        /// </summary>
+        private void ReiniciarSituacaoArquivo()
+        {
+            if (ArquivoVinculado)
+                _situacaoArquivo = SituacaoArquivoVinculado.NaoVerificado;
+            else
+                _situacaoArquivo = SituacaoArquivoVinculado.NaoVinculado;
         }
         #endregion
 
